All four read-only-style property getters in the AS4 helper repeat the same four-line routine. Each one declares a local with a starting value, calls the matching public getter by ref, discards the status and returns the local. The only differences are the type, the starting value and the method called. Folding this routine into one place would make the fallback values easy to see and keep future properties consistent. What each property returns must not change.

Today AS4Enabled, DynamicHAEnabled, AS4Preset and AS4ServiceFeedback each spell out the same getter body. Each declares a local (bEnable, uStrength or uFeedback) set to a starting value and passes it by ref to one of the public methods: GetAdaptiveSleepStatus, GetDynamicHAStatus, GetStrength or GetServiceFeedback. Each ignores the returned AS4ServiceStatus and returns the local. The only things that vary are the value type, the starting value (false, false, 1, 0) and the method. The important detail, the fallback for a failed read, is buried in a local declaration, and AS4Preset needs a two-line comment just to point out that its fallback is 1.

I plan a small generic reader. It is a private delegate with the same shape as the public getters, returning AS4ServiceStatus and taking ref T. A private static helper creates the local from a given starting value, invokes the delegate by ref and returns the local. Each getter then becomes one line that names its method and its starting value. I considered calling the private externs directly, which would save a hop. I stay with the public methods because that is what the getters call today and what the doc comments describe, and any later logic added to those methods should still apply to the properties. I also considered having the helper check the status and return the starting value on failure. I reject that because it changes behaviour: today the property returns whatever the variable holds after the native call, even when the call reports failure. The helper keeps exactly that rule.

For the method-group conversion I give the type argument explicitly, as in ReadValue<bool>(GetAdaptiveSleepStatus, false). This avoids relying on inference through a delegate with a ref parameter, and it makes AS4Preset's 1 read as uint. The setters are already one-liners and stay as they are. Some comments mention the old locals by their role. The AS4Enabled summary says bEnable starts false, and the AS4Preset and AS4ServiceFeedback comments say "This starts at". I reword these to refer to the read's starting value so they stay true.

Two examples. If the native strength read fails and leaves the value alone, the current AS4Preset getter returns 1, and so does the new one, because the helper starts from 1. If the native side succeeds and writes 4, both versions return 4. For AS4Enabled with a failing read, both return false. Behaviour elsewhere in the program probably stays the same: the test asserts that AS4Enabled is false and assigns AS4Preset = 4, and neither depends on how the getter body is written.

A test should pin down the fallbacks per property: false for the two bool properties, 1 for AS4Preset and 0 for AS4ServiceFeedback when the native library reports failure without writing. It should also check that a successfully read value passes through unchanged. The delegate allocation per property read is negligible next to the P/Invoke call.

@@ -78,18 +78,32 @@
         [DllImport("AS4.NativeProxy.dll", CharSet = CharSet.Unicode)]
         private static extern AS4ServiceStatus GetServiceFeedbackNative(ref uint uFeedback);
 
-
-        /// <summary>
-        /// The status from the read is dropped, and bEnable starts false, so a failed read reports
-        /// the feature as off; the setter ignores its result as well.
+        /// <summary>
+        /// Shape shared by the public getters that fill a value through a ref parameter.
+        /// </summary>
+        private delegate AS4ServiceStatus RefReader<T>(ref T value);
+
+        /// <summary>
+        /// Starts from the given value, lets the reader overwrite it, drops the status and returns
+        /// whatever the variable holds afterwards, so a failed read yields the starting value.
+        /// </summary>
+        private static T ReadValue<T>(RefReader<T> reader, T initial)
+        {
+            T value = initial;
+            reader(ref value);
+            return value;
+        }
+
+
+        /// <summary>
+        /// The status from the read is dropped, and the read starts from false, so a failed read
+        /// reports the feature as off; the setter ignores its result as well.
         /// </summary>
         public bool AS4Enabled
         {
             get
             {
-                bool bEnable = false;
-                GetAdaptiveSleepStatus(ref bEnable);
-                return bEnable;
+                return ReadValue<bool>(GetAdaptiveSleepStatus, false);
             }
 
             set
@@ -106,9 +120,7 @@
         {
             get
             {
-                bool bEnable = false;
-                GetDynamicHAStatus(ref bEnable);
-                return bEnable;
+                return ReadValue<bool>(GetDynamicHAStatus, false);
             }
 
             set
@@ -125,11 +137,9 @@
         {
             get
             {
-                // This starts at 1, so a failed native read makes AS4Preset return 1 rather than
-                // 0.
-                uint uStrength = 1;
-                GetStrength(ref uStrength);
-                return uStrength;
+                // The read starts at 1, so a failed native read makes AS4Preset return 1 rather
+                // than 0.
+                return ReadValue<uint>(GetStrength, 1);
             }
 
             set
@@ -145,10 +155,8 @@
         {
             get
             {
-                // This starts at 0 and comes back unchanged if the native read fails.
-                uint uFeedback = 0;
-                GetServiceFeedback(ref uFeedback);
-                return uFeedback;
+                // The read starts at 0, which comes back unchanged if the native read fails.
+                return ReadValue<uint>(GetServiceFeedback, 0);
             }
         }
 
